The searches that locate the target's marker and the reward labels do not stop at the first match. When a hierarchy holds more than one match, a later one overwrites the earlier. For markers, every match is switched on but only the last is hidden after a win, so stray markers stay visible. The first match in depth-first order should win, and the search should stop there.

FindMarker, FindRewardText and FindEXPRewardText all use the same recursive pattern. They loop over the children of a transform, and on a match they store the object and `break`. Otherwise they recurse into the child. The `break` only leaves the loop of the current call. When the match is found inside a recursive call, that call returns normally. The caller's loop then moves on to the next sibling, and the callers above it do the same. So the search keeps walking the rest of the hierarchy, and any later match overwrites the stored field. Despite the `break`, the last match visited wins, not the first.

For the reward labels this means the wrong Text can be updated. Take a killTargetPanel with two children, A and B, each holding a descendant named "Reward". Today the recursion into A sets rewardText to A's label. The loop over the panel then continues into B and replaces it with B's label, so the cash string lands in B. After the change, the search returns as soon as A's label is found, and B is never visited. The same holds for "RewardXP". For FindMarker the effect is worse, because each match is also activated along with its direct children. With two markers under a target, both are switched on but ObjectMarker ends up as the second. The map icon follows the second, and on a win only the second is deactivated, so the first stays visible after the mission. With the fix, only the first marker is touched.

My fix is to have each search return whether it found something, replace the `break` with `return true`, and return as soon as a recursive call reports success. The alternative would be to skip work once the field is non-null. That fails for the reward fields, because they keep their value from an earlier call, and the note on FindRewardText relies on that. A returned flag keeps the stop local to one search. FindMarker is private. The two reward searches are public, but changing their return type from void to bool still compiles for any call written as a plain statement, like the ones in Update. No caller needs to read the result.

The visit order stays depth-first preorder: a child is checked, then its subtree, then the next sibling. A match's own subtree is still not searched, as before. When nothing matches, all three return false and leave their fields as they were. Init still depends on a marker existing, so its comment stays true. The doc comment on FindRewardText has to say that the search stops at the first match. The FindEXPRewardText summary says "same search", which still holds.

A test should build a parent with two branches that each contain a "Reward" child and check that rewardText is the one in the first branch. A second case should give a target two tagged markers and check that only the first is active and is stored in ObjectMarker.

@@ -60,12 +60,13 @@
 		ObjectMarker.SetActive(true);
 		target = targetObject.GetComponent<IDamageable>();
 	}
-	void FindMarker(Transform obj)
+	bool FindMarker(Transform obj)
 	{
 		foreach (Transform child in obj.transform)
 		{
 			// Also matches by the name ObjectiveMarker, and activates the match and its direct
-			// children so that hidden markers show.
+			// children so that hidden markers show. Only the first match in depth-first order is
+			// used; the search stops there.
 			if (child.tag == "ObjectMarker" || child.name == "ObjectiveMarker")
 			{
 				ObjectMarker = child.gameObject;
@@ -74,11 +75,14 @@
 				{
 					cchild.gameObject.SetActive(true);
 				}
-				break;
-			}
-			FindMarker(child);
-		}
-
+				return true;
+			}
+			if (FindMarker(child))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void SetDot()
@@ -247,37 +251,44 @@
     }
 
 	/// <summary>
-	/// Depth-first search under parent; if no descendant is named Reward, rewardText keeps its old
-	/// value, and the label update is skipped while it is null.
+	/// Depth-first search under parent that stops at the first descendant named Reward and returns
+	/// whether one was found; if none is, rewardText keeps its old value, and the label update is
+	/// skipped while it is null.
 	/// </summary>
-	public void FindRewardText(GameObject parent)
+	public bool FindRewardText(GameObject parent)
 	{
 		foreach (Transform child in parent.transform)
 		{
 			if (child.name == "Reward")
 			{
 				rewardText = child.gameObject;
-				break;
-			}
-			FindRewardText(child.gameObject);
-		}
-
+				return true;
+			}
+			if (FindRewardText(child.gameObject))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
 	/// Same search, for a descendant named RewardXP.
 	/// </summary>
-	public void FindEXPRewardText(GameObject parent)
+	public bool FindEXPRewardText(GameObject parent)
 	{
 		foreach (Transform child in parent.transform)
 		{
 			if (child.name == "RewardXP")
 			{
 				rewardTextEXP = child.gameObject;
-				break;
-			}
-			FindEXPRewardText(child.gameObject);
-		}
-
+				return true;
+			}
+			if (FindEXPRewardText(child.gameObject))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 }
